The alliance member list is unsteady while it refreshes. When membership changes, the new rows are announced before they are sorted, so the screen can receive them in the wrong order. Each change also replaces the whole list behind an open member action menu, and tapping another row while that menu is up opens a second one. We want the list to be announced only in its final order, to stay still while an action menu is open and catch up once when it closes, and to allow one menu at a time. Lists of other alliances must keep their contents as first built.

I start with what happens when the member repository changes. The subscription calls Invalidate, which projects every member into a fresh AllianceMemberContentModel, assigns the resulting array to Members, and only then calls AllianceModel.SortMembersForList on this.Members. The setter goes through SetProperty, and the comment beside it says the notification reaches the dialog through SourcePropertyChanged. So the dialog hears about the array while it is still in repository order.

A small case shows it. Say the repository yields C, A, B and the list order is A, B, C. Under the present lines the notification carries an array reading C, A, B, and the sort then rearranges that same array in place with no further notification. Whether the player sees the wrong order depends on when the list view reads the array. A virtualising list probably lays out its visible rows as soon as it is given data, and then reads the sorted positions for rows realised later, which could show one member twice and another not at all.

The first build in the constructor does not suffer from this, because nothing can be listening to a model that is still being constructed. That makes the fault easy to miss: the dialog opens in the right order and only a live change disturbs it. The cure is to finish the array in a local variable, sort it there, and assign it to Members last. With the same input, the notification then carries A, B, C.

The second weakness is timing. ShowAllianceMemberMenuDialog returns the ShowDialogAsync task, and the click handler fires it and moves on. Nothing records that a menu is up. The subscription therefore rebuilds the list behind the menu on every change, and every click on a row starts another menu. If three changes arrive while the menu for B is open, the present code builds and announces three arrays that the player cannot use yet, and the row they tapped may move or vanish behind the dialog.

I want the model to know that a menu is open. The dialog model already owns both the subscription and the rows, so it is the right place to decide whether a change is applied now or later. While a menu is open, a change only sets a flag. When the menu goes away, a set flag causes one rebuild from whatever the repository holds at that moment. In the three-change example, that gives no arrays while the menu is up and a single one afterwards. If nothing changed, closing the menu announces nothing.

An alternative is to let the dialog ignore Members notifications while the menu is up and push the latest array later. That would leave the model building rows for nobody, and the dialog has more than one route to the list view, so each would need the same check. Another is a time-based throttle on the Changed stream. That would merge bursts, but it knows nothing about the menu, and it would delay ordinary refreshes that are fine today. Holding at the source is simpler and exact.

I also consider reusing row models for members that have not changed. It is tempting, but it depends on whether a UserForAlliance is replaced or altered in place when its data changes, and on whether AllianceMemberContentModel follows such alterations. A wrong guess would leave stale rows on screen, so the full rebuild stays.

The hold is an IDisposable that the dialog takes in a using block around the awaited ShowDialogAsync call. That ties the release to the end of the task, whether the menu closes normally, is cancelled, or fails to open. The method becomes async for this. One side effect is that an exception thrown while the menu model is being created now lands in the returned task instead of surfacing directly in the click handler. The handler already passes that task to FireAndForget, so such a failure goes the same way as any failure inside ShowDialogAsync.

The dialog reads its ViewModel once, before awaiting. DataContext may have been replaced by the time the menu closes, and the release must go to the model on which the hold was taken. Keeping the open state on the model rather than in a field of the dialog helps here as well: a dialog that is given a new model starts with no menu recorded, and a late finish from the earlier model cannot disturb it.

The model remembers the current hold object, not a counter. A release only acts when the object being disposed is the one on record, so disposing twice is harmless, and a hold that has been superseded cannot end its successor. The dialog refuses a second menu before it ever takes a hold, so in ordinary use there is only one. On release the record is cleared before the rebuild, so that a change raised in response to the new Members is handled as an ordinary refresh and is not parked with no one left to collect it.

A list for another alliance has no subscription, because that is only added when myAlliance is true. For such a list the flag can never be set, so closing the menu rebuilds nothing and the rows stay as first built. The refusal of a second menu does apply there too, which is what I want. The constructor keeps its parameters and its default mode, so the group model and the dialog model factory that construct this class go on as they are.

Two assumptions still have to be checked. The first is that the task from ShowDialogAsync ends when the menu closes and not when it has merely appeared. If it ended early, the hold would lapse too soon and the list would behave as it does now. The second is that the code after the await resumes on the main thread, since the release may announce Members to the UI. With Unity's synchronisation context that is probably so. The flag and the hold also take for granted that repository changes arrive on that same thread, so I use no locks.

There is also the case where the list dialog goes away while its menu is still open. The subscription sits in Disposables and is probably gone by then, but a change noted earlier would still trigger one rebuild at release. That builds an array with no listener, which wastes a little work and harms nothing, so I do not add a special case for it.

Tests on the model should pin down several things. A handler on the property notification should find Members already in list order when the repository yields C, A, B. With a hold taken, three repository changes should raise no notification, and disposing the hold should raise exactly one, with rows that match the repository's latest contents. A hold with no change in between should raise none, and a second dispose should do nothing. A model built with myAlliance set to false should keep the same array through all of it, and the player's own row should still get Hidden after a deferred rebuild.

@@ -3,9 +3,10 @@
  * when that member's row is clicked. AllianceMemberDialogModel builds one
  * AllianceMemberContentModel per member from the group model's member repository, hides the menu
  * button on the player's own row and sorts the rows. For the player's own alliance it rebuilds
- * them whenever the repository changes. The dialog pushes Members into the list view both when the
- * context is set and when Members changes, and it gets the menu dialog's model from the list
- * model, which hands over the same group model.
+ * them whenever the repository changes, except that changes made while a member's action menu is
+ * open are taken in together when that menu closes. The dialog pushes Members into the list view
+ * both when the context is set and when Members changes, and it gets the menu dialog's model from
+ * the list model, which hands over the same group model. Only one action menu is open at a time.
  */
 #pragma warning disable 1591
 
@@ -61,12 +62,19 @@
 
         /// <summary>
         /// The clicked item's model supplies the member's user, which is passed to the action menu.
+        /// A click is ignored while an action menu is already open.
         /// </summary>
         protected override void OnInitialized(System.Threading.CancellationToken ct)
         {
             // 選択イベント
             this._contentListView.ItemClicked.Subscribe<AllianceMemberContentModel>(vm =>
             {
+                // 行動選択ダイアログの表示中は重ねて開かない
+                if (this.ViewModel.IsMenuOpen)
+                {
+                    return;
+                }
+
                 // 行動選択ダイアログを表示する
                 this.ShowAllianceMemberMenuDialog(vm.User.User).FireAndForget();
             });
@@ -83,13 +91,21 @@
         }
 
         /// <summary>
-        /// The action menu for one member.
-        /// </summary>
-        private Task ShowAllianceMemberMenuDialog(Belsavio.DataModels.IUser user)
-        {
-            // Returns the ShowDialogAsync task; the only caller, the item-click handler, fires it
-            // and does not wait for it.
-            return this.GetDialogGroup().ShowDialogAsync(this.ViewModel.CreateAllianceMemberMenuDialogModel(user));
+        /// The action menu for one member. The member list keeps its rows until the menu's task
+        /// ends, and takes in whatever changed meanwhile at that point.
+        /// </summary>
+        private async Task ShowAllianceMemberMenuDialog(Belsavio.DataModels.IUser user)
+        {
+            // Read once: DataContext may have been replaced by the time the menu closes, and the
+            // hold belongs to the model it was taken on.
+            var viewModel = this.ViewModel;
+
+            // The only caller, the item-click handler, fires this task and does not wait for it,
+            // so the hold is released here, also when the menu fails to open.
+            using (viewModel.HoldForMenu())
+            {
+                await this.GetDialogGroup().ShowDialogAsync(viewModel.CreateAllianceMemberMenuDialogModel(user));
+            }
         }
 
         public AllianceMemberDialogModel ViewModel
@@ -169,6 +185,12 @@
 
         private AllianceMemberContentModel[] _members;
 
+        // 行動選択ダイアログの表示中のみ設定される (それ以外は null)
+        private MenuHold _menuHold;
+
+        // 行動選択ダイアログの表示中に同盟メンバーが変更されたかどうか
+        private bool _hasPendingChange;
+
         /// <summary>
         /// Builds the rows at once. The repository subscription is added only when myAlliance is
         /// true, so a list for another alliance stays as first built. The subscription is kept in
@@ -181,34 +203,53 @@
         {
             this._model = model;
             this._mode = mode;
-            this.Invalidate(model.MemberRepository.Items);
+            this.Invalidate();
 
             if (myAlliance)
             {
                 // 同盟メンバーの変更時に通知
                 this.Disposables.Add(this._model.MemberRepository.Changed.Subscribe(_ =>
                 {
-                    this.Invalidate(model.MemberRepository.Items);
+                    this.OnRepositoryChanged();
                 }));
             }
         }
 
         /// <summary>
-        /// Rebuilds every row model from scratch on each call rather than patching the old array.
-        /// The player's own row always gets Hidden and every other row gets the mode given at
-        /// construction. The new array is sorted by each row's User after it has been assigned to
-        /// Members.
-        /// </summary>
-        private void Invalidate(IEnumerable<UserForAlliance> members)
-        {
-            this.Members = members.Select(x =>
+        /// Called for each change of the repository. While an action menu is open the change is
+        /// only noted, so that the rows stay as they are behind the menu.
+        /// </summary>
+        private void OnRepositoryChanged()
+        {
+            if (this.IsMenuOpen)
+            {
+                this._hasPendingChange = true;
+                return;
+            }
+
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Rebuilds every row model from the repository's present members on each call rather than
+        /// patching the old array. The player's own row always gets Hidden and every other row gets
+        /// the mode given at construction. The new array is sorted by each row's User before it is
+        /// assigned to Members.
+        /// </summary>
+        private void Invalidate()
+        {
+            IEnumerable<UserForAlliance> members = this._model.MemberRepository.Items;
+            var rows = members.Select(x =>
             {
                 var relationship = this._model.Player.Item.GetRelationship(x.User);
                 var mode = (relationship == UserRelationship.Self) ? AllianceMemberContentModel.MenuDisplayMode.Hidden : this._mode;
                 return new AllianceMemberContentModel(x, mode);
             }).ToArray();
 
-            AllianceModel.SortMembersForList<AllianceMemberContentModel>(this.Members, x => x.User);
+            AllianceModel.SortMembersForList<AllianceMemberContentModel>(rows, x => x.User);
+
+            // Assigned last, because the assignment notifies the dialog and the sort does not.
+            this.Members = rows;
         }
 
         /// <summary>
@@ -217,8 +258,8 @@
         public AllianceMemberContentModel[] Members
         {
             get { return this._members; }
-            // Every Invalidate assigns a new array, and the resulting change notification reaches
-            // the dialog through SourcePropertyChanged.
+            // Every Invalidate assigns a new array that is already sorted, and the resulting change
+            // notification reaches the dialog through SourcePropertyChanged.
             private set { SetProperty(ref this._members, value); }
         }
 
@@ -228,6 +269,62 @@
         internal AllianceMemberMenuDialogModel CreateAllianceMemberMenuDialogModel(Belsavio.DataModels.IUser selectedUser)
         {
             return new AllianceMemberMenuDialogModel(this._model, selectedUser);
+        }
+
+        /// <summary>
+        /// 行動選択ダイアログの表示中かどうか
+        /// </summary>
+        internal bool IsMenuOpen
+        {
+            get { return this._menuHold != null; }
+        }
+
+        /// <summary>
+        /// Marks an action menu as open and keeps Members unchanged until the returned object is
+        /// disposed. Taking a new hold replaces an earlier one, whose disposal then does nothing.
+        /// </summary>
+        internal IDisposable HoldForMenu()
+        {
+            this._menuHold = new MenuHold(this);
+            return this._menuHold;
+        }
+
+        /// <summary>
+        /// Ends the hold and rebuilds the rows once if the repository changed in the meantime.
+        /// </summary>
+        private void ReleaseMenuHold(MenuHold hold)
+        {
+            if (this._menuHold != hold)
+            {
+                return;
+            }
+
+            // Cleared before the rebuild, so that a change raised during it is not put off again.
+            this._menuHold = null;
+
+            if (this._hasPendingChange)
+            {
+                this._hasPendingChange = false;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 行動選択ダイアログの表示中、一覧の更新を保留する
+        /// </summary>
+        private sealed class MenuHold : IDisposable
+        {
+            private readonly AllianceMemberDialogModel _owner;
+
+            public MenuHold(AllianceMemberDialogModel owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                this._owner.ReleaseMenuHold(this);
+            }
         }
 
     }
